A rectangle layer's geometry can only be edited in the property grid as four separate bounds. Moving a rectangle means changing two bounds per axis in the right order, because a new minimum beyond the current maximum is refused. Giving it an exact size means working out the bounds by hand. Users should be able to read and set width, height and centre directly: resizing keeps the centre, moving keeps the size, and each edit is a single geometry undo step. Layers derived from the rectangle gain this too. Editing the bounds must behave as today, and the new values must stay out of layer export and import.

The geometry of a rectangle is exposed to the property grid as `XMin`, `YMin`, `XMax` and `YMax`. Each setter compares the new value with the opposite bound as it stands at that moment, throws `MinHasToBeSmallerThanMax` if the order is violated, and otherwise builds a new envelope with that one bound replaced. That is sound for nudging one side, but it is the only vocabulary on offer. Anyone who thinks of a rectangle as so wide, so high and centred here has to translate that into bounds first.

The awkwardness is worst when moving. Take a rectangle with X from 0 to 100 and Y from 0 to 40, and say it should sit at X from 200 to 300. Typing 200 into `XMin` throws, because 200 is not below the current maximum of 100. The user has to know to set `XMax` to 300 first, which temporarily stretches the rectangle to 300 wide, and only then set `XMin` to 200. Moving left needs the opposite order.

Resizing has a milder form of the same problem. To make that rectangle 60 high around its present middle, the user works out that the centre is at 20, then enters -10 for `YMin` and 50 for `YMax`. Those are two edits with an unwanted shape in between, and because the undo code answers each bound with its own `GeometryChangeOperation`, probably two undo steps as well.

What I want is four more editable values in the same category: `Width`, `Height`, `CenterX` and `CenterY`. With them, setting `CenterX` to 250 on the example gives 250 minus 50 and 250 plus 50, so X runs from 200 to 300 in one go with the width untouched. Setting `Height` to 60 gives 20 minus 30 and 20 plus 30, so Y runs from -10 to 50. Both are a single assignment to `Geometry`.

There is a choice about what stays fixed when the size changes. Keeping the minimum corner would be possible, and some drawing programs do that, but then changing the width would also change the centre shown a row away in the grid. Anchoring on the centre makes the two kinds of value independent: size edits leave the centre alone and centre edits leave the size alone. A user can enter a size and a centre in whichever order and end up with the same rectangle, which is exactly what the bounds do not allow.

The obvious shortcut would be to have the new setters call the existing bound setters in turn. I reject that for two reasons. The check against the current opposite bound is what makes the order matter, so I would have to pick the order depending on the direction of the move. It would also assign `Geometry` twice per edit and expose the half-finished rectangle to whatever reacts to a geometry change. Both bounds of an axis have to be settled before the envelope is built.

So I put the work into one private helper per axis, `SetXBounds` and `SetYBounds`. Each takes the intended minimum and maximum, applies the strict check to that pair, writes both into a builder made from the current envelope, and assigns the result once. Starting from `CreateEnvelopeBuilder` matters because that is how the bounds are replaced today, and whatever else the envelope carries should keep travelling the same way.

The four existing setters then go through those helpers as well, otherwise the same check and rebuild would live in the file six times. The comparisons carry over exactly. `XMin` passes the new value and the current `XMax`, and `min >= max` is then the present test. `XMax` passes the current `XMin` and the new value, and `XMin >= value` is the same condition as `value <= XMin`. The exception and its text are the same, and it is still thrown before anything is built, so a refused value leaves the rectangle alone. The other bound of the axis is written back with the value it already has.

I keep the helpers per axis on purpose. A single method taking all four bounds and checking both axes looks tidier, but it would change what callers get today. A rectangle whose height happens to be zero can currently have its X bounds edited, because only X is compared. A combined check would refuse that edit over an axis the user is not touching.

The strict check also covers the new inputs without extra rules. A width of 0 makes both bounds equal to the centre and is refused, and a negative width puts the minimum above the maximum and is refused too. A centre cannot be set on an axis whose size is already zero, since both results coincide; the user gives it a size first, which works because that starts from the centre. The same applies when a centre is so large that adding half the width is lost in double precision. The text about the minimum having to be smaller than the maximum is not tailored to a width, but it is correct, and I prefer it to adding a resource string elsewhere. NaN passes the comparison, just as it does for the bounds now, and I leave that alone.

Undo needs its own adjustment. `CreatePropertyChangeUndo` picks out the geometry edits by property name, and any name it does not recognise goes to the base class. The new values replace `Geometry` just as the bounds do, so their names have to be in that condition; left out, they would get generic property handling instead of the `GeometryChangeOperation` that restores the earlier geometry itself. Restoring the geometry is also more exact than setting an old width again, which would recompute the bounds through a division.

The new properties carry `NotImportable` and `NotExportable`. They are derived entirely from the envelope, so a saved layer has no use for them, and reading them back would apply a second, rounded version of the geometry. With no envelope they report 0 and ignore a set, which keeps the grid harmless for an unset rectangle.

`AoiLayer` and `EllipseLayer` derive from this class, so they inherit the four values, and size and centre are meaningful for both. What still has to be checked is whether either of them, or a base class, already declares a member with one of these names; that would produce a hiding warning and possibly a duplicate row in the grid. The header comment describes only the four bounds as editable and says each setter does the checking, so it has to be brought up to date.

A test should start from X 0 to 100 and Y 0 to 40. It should pin that `CenterX` 250 yields 200 and 300 with Y unchanged, that `Height` 60 yields -10 and 50 with X unchanged, and that widths of 0 and -5 throw while the envelope stays as it was. It should also confirm that `XMin` 100 still throws and `XMin` 99 still succeeds, that a zero-height rectangle still accepts an X edit, and that undoing a centre change from the grid brings back the previous bounds in one step.

@@ -1,8 +1,9 @@
 /*
  * Shows an axis-aligned rectangle (a DEnvelope) as a map layer with polygon symbology, drawing its
- * label at the rectangle's centre. Its four bounds can be edited in the property grid; each setter
- * checks min against max, rebuilds the envelope through a builder and assigns it to Geometry, and
- * CreatePropertyChangeUndo records those edits as geometry changes for undo. A context-menu action
+ * label at the rectangle's centre. Its four bounds, its size and its centre can be edited in the
+ * property grid; the setters go through one helper per axis, which checks min against max, rebuilds
+ * the envelope through a builder and assigns it to Geometry, and CreatePropertyChangeUndo records
+ * those edits as geometry changes for undo. A context-menu action
  * turns the rectangle into a separate polygon layer with a copy of the symbology. The static
  * importers build the layer from layer XML or KML nodes by reducing the imported geometry to its
  * envelope.
@@ -201,13 +202,7 @@
                 {
                     // A new minimum must be strictly below the current maximum; e.g. with XMax at
                     // 100, setting 100 or more throws and leaves the geometry as it was.
-                    if (value >= Envelope.XMax)
-                        throw new Exception(ResLibViewerStrings.MinHasToBeSmallerThanMax);
-                    // The envelope is not changed in place: a builder copy gets the new bound and
-                    // a new envelope is assigned, which goes through the Geometry setter.
-                    DEnvelopeBuilder b = Envelope.CreateEnvelopeBuilder();
-                    b.Extent.Min.X = value;
-                    Geometry = b.BuildEnvelope();
+                    SetXBounds(value, Envelope.XMax);
                 }
             }
         }
@@ -229,11 +224,7 @@
                 if (Envelope != null)
                 {
                     // The same strict rule as XMin, applied to YMin against YMax.
-                    if (value >= Envelope.YMax)
-                        throw new Exception(ResLibViewerStrings.MinHasToBeSmallerThanMax);
-                    DEnvelopeBuilder b = Envelope.CreateEnvelopeBuilder();
-                    b.Extent.Min.Y = value;
-                    Geometry = b.BuildEnvelope();
+                    SetYBounds(value, Envelope.YMax);
                 }
             }
         }
@@ -256,11 +247,7 @@
                 {
                     // The new maximum must be strictly above the current minimum, or the
                     // minimum-smaller-than-maximum error is thrown.
-                    if (value <= Envelope.XMin)
-                        throw new Exception(ResLibViewerStrings.MinHasToBeSmallerThanMax);
-                    DEnvelopeBuilder b = Envelope.CreateEnvelopeBuilder();
-                    b.Extent.Max.X = value;
-                    Geometry = b.BuildEnvelope();
+                    SetXBounds(Envelope.XMin, value);
                 }
             }
         }
@@ -282,13 +269,90 @@
                 if (Envelope != null)
                 {
                     // The same strict rule applied to YMax against YMin.
-                    if (value <= Envelope.YMin)
-                        throw new Exception(ResLibViewerStrings.MinHasToBeSmallerThanMax);
-                    DEnvelopeBuilder b = Envelope.CreateEnvelopeBuilder();
-                    b.Extent.Max.Y = value;
-                    Geometry = b.BuildEnvelope();
+                    SetYBounds(Envelope.YMin, value);
                 }
             }
+        }
+
+        [PropGrid]
+        [Category("Geometry")]
+        [NotImportable]
+        [NotExportable]
+        public double Width
+        {
+            get { return Envelope == null ? 0 : Envelope.Width; }
+            set
+            {
+                // Resizing keeps the centre; a width of 0 or less fails the min/max check.
+                if (Envelope != null)
+                    SetXBounds(Envelope.Extent.Center.X - value / 2, Envelope.Extent.Center.X + value / 2);
+            }
+        }
+
+        [PropGrid]
+        [Category("Geometry")]
+        [NotImportable]
+        [NotExportable]
+        public double Height
+        {
+            get { return Envelope == null ? 0 : Envelope.Height; }
+            set
+            {
+                if (Envelope != null)
+                    SetYBounds(Envelope.Extent.Center.Y - value / 2, Envelope.Extent.Center.Y + value / 2);
+            }
+        }
+
+        [PropGrid]
+        [Category("Geometry")]
+        [NotImportable]
+        [NotExportable]
+        public double CenterX
+        {
+            get { return Envelope == null ? 0 : Envelope.Extent.Center.X; }
+            set
+            {
+                // Moving keeps the size: both bounds are replaced in one step.
+                if (Envelope != null)
+                    SetXBounds(value - Envelope.Width / 2, value + Envelope.Width / 2);
+            }
+        }
+
+        [PropGrid]
+        [Category("Geometry")]
+        [NotImportable]
+        [NotExportable]
+        public double CenterY
+        {
+            get { return Envelope == null ? 0 : Envelope.Extent.Center.Y; }
+            set
+            {
+                if (Envelope != null)
+                    SetYBounds(value - Envelope.Height / 2, value + Envelope.Height / 2);
+            }
+        }
+
+        private void SetXBounds(double min, double max)
+        {
+            // Only the edited axis is checked, so a flat rectangle can still be edited on the other.
+            if (min >= max)
+                throw new Exception(ResLibViewerStrings.MinHasToBeSmallerThanMax);
+            // The envelope is not changed in place: a builder copy gets the new bounds and
+            // a new envelope is assigned, which goes through the Geometry setter.
+            DEnvelopeBuilder b = Envelope.CreateEnvelopeBuilder();
+            b.Extent.Min.X = min;
+            b.Extent.Max.X = max;
+            Geometry = b.BuildEnvelope();
+        }
+
+        private void SetYBounds(double min, double max)
+        {
+            if (min >= max)
+                throw new Exception(ResLibViewerStrings.MinHasToBeSmallerThanMax);
+            DEnvelopeBuilder b = Envelope.CreateEnvelopeBuilder();
+            b.Extent.Min.Y = min;
+            b.Extent.Max.Y = max;
+            Geometry = b.BuildEnvelope();
         }
 
         [PropGrid]
@@ -311,9 +375,11 @@
 
         protected override IUndoRedoOperation CreatePropertyChangeUndo(PropBag.APropSpec propSpec)
         {
-            // The four bound properties replace Geometry, so their undo entry is a geometry change
-            // holding the current geometry; other properties use the base class handling.
-            if (propSpec.Name == "XMin" || propSpec.Name == "XMax" || propSpec.Name == "YMin" || propSpec.Name == "YMax")
+            // The bound, size and centre properties replace Geometry, so their undo entry is a
+            // geometry change holding the current geometry; other properties use the base class
+            // handling.
+            if (propSpec.Name == "XMin" || propSpec.Name == "XMax" || propSpec.Name == "YMin" || propSpec.Name == "YMax"
+                || propSpec.Name == "Width" || propSpec.Name == "Height" || propSpec.Name == "CenterX" || propSpec.Name == "CenterY")
                 return new GeometryChangeOperation(this, Geometry, OrigGeometry);
 
             return base.CreatePropertyChangeUndo(propSpec);
